A tablix member holds its children, its header and its grouping, but it cannot say where it stands in its row or column hierarchy. Code that needs the members above or below it, the end members of its branch, the member whose group it falls under, or how many header levels its branch needs has to walk the tree itself. Let a member answer these questions directly, and say whether it is static, whether it has children and whether it encloses another member. A tablix nested in a header must stay separate from the outer one. Existing behaviour, including scope lookup, must not change.

TablixMember is the node type of a tree, yet it offers only the raw links of that tree. TablixMembers gives the direct children, TablixHeader gives the header, and Grouping gives the group. The single upward link with any logic is the explicit ParentScope getter, which is reachable only through IScopeDefinition and is typed as a scope, not as a member. Everything else about position in the hierarchy is left to whoever holds the member.

That cost is already being paid. The corner code loops over member.TablixMembers and tests TablixHeader as it goes, the corner row code has its own recursive header count over the same two properties, and Tablix gathers all the members of its row hierarchy through a helper of its own. Each of them has to decide alone what an empty child collection or a missing header means. The member owns the data, so it is the right place for those rules.

The questions fall into two directions. Upward, I want the parent member, the chain of ancestors, the nearest member with a group, and a test of whether one member encloses another. Downward, I want to know whether the member is a leaf, all of its descendants, its leaves in order, and the number of header levels. IsStatic comes along because the group lookup needs it and because it gives the absence of a Grouping a name.

The upward walk is where a mistake is easiest. The loop in ParentScope climbs until it meets something that is an IScopeDefinition, and its comment says it skips containers such as hierarchies. A simpler loop that climbs until it meets a TablixMember would look equivalent, but it would run past a data region. A tablix placed inside a header cell would then treat a member of the outer tablix as the parent of its own top-level members.

So GetParentMember asks ParentScope for the nearest scope of any kind and returns it only if it is a TablixMember. If the nearest scope is something else, the answer is null and the member counts as top level. This relies on the tablix itself being a scope, which it probably is, given that report items in a header are tested for IScopeDefinition elsewhere in this class; that still has to be checked. I extend the comment in ParentScope so that nobody later makes that loop skip further without knowing who depends on it. The loop itself stays as it is.

I considered reading Parent directly and casting it to TablixMember. That is shorter, but it assumes the collection always sets the owning member as the immediate parent, with no container in between. ParentScope already tolerates such containers, and having a single definition of "the next scope up" is worth more than saving a few steps of the climb.

Take a member Country with a group and a header, holding two children: City, with a group and a header, and Total, with a header and no group. Neither child has children of its own. Today, to learn that Total belongs to Country's group, a caller casts Total to IScopeDefinition, reads ParentScope, casts the result back and tests Grouping, repeating this for every level. Under the new lines, Total.GetGroupMember() starts at Total, finds it static, moves to Country, finds a Grouping there and returns Country. City.GetGroupMember() returns City itself, because the search includes the member it is called on.

For the same tree, Country.GetLeafMembers() gives City then Total, and Country.GetDescendantMembers() gives the same two, since there is no level in between. Country.GetHeaderDepth() takes the larger of the two child depths, which is 1, and adds 1 for its own header, giving 2. If Country had no header the result would be 1. With today's members a caller has to write a recursion for each of these three answers.

Now give City one child, District, with no header. Descendants of Country become City, District, Total, each member coming before its own children. Leaves become District, Total, because City is no longer an end point. Header depth stays 2, as District contributes 0. This case separates the two downward lists and also shows that header depth is not the same thing as tree depth, which is the confusion I most want the tests to rule out.

A member without children returns itself from GetLeafMembers but an empty array from GetDescendantMembers. The difference is deliberate. A leaf stands for one row or column, so a caller that adds up leaf counts across siblings needs a childless member to count as one, not zero. Descendants, by contrast, are strictly below. ContainsMember follows the same strict reading and returns false when a member is asked about itself. It throws ArgumentNullException for null, because a silent false would hide a caller's mistake.

IsZeroSpan needs a decision too. It would be possible to leave such members out of the leaf list, but the flag is only a stored value on this class, and how a layout treats it is not for the tree walk to settle. Dropping them would also shift the position of every later leaf without the caller noticing. I keep them in and say so on the property, so a caller that wants to filter can do it knowingly.

These are methods rather than properties on purpose. Report components are described and stored through their properties, and a read-only property that returns ancestors or leaves could be picked up by a property grid or a serializer that looks at public properties. Whether any here does so is something I would have to check, but methods avoid the question. They also suggest, correctly, that each call does work: the arrays are built afresh every time, so a caller may keep or change one without touching the tree. The child order is simply that of TablixMembers.

I leave the existing walkers in the corner and tablix code alone. Their rules probably match these in most respects, but replacing them means comparing each one for null members and for how it counts headers, and that is a separate step. The new members are additions only, so code that reads TablixMembers, TablixHeader or Grouping compiles as before and sees the same values. The one remaining check is that no extension method elsewhere shares one of the new names, because an instance method would win over it.

Tests should build the Country tree and pin down the exact order of ancestors, descendants and leaves, with the nearest ancestor first. They should cover a lone member: it is static, it is a leaf, it has no parent member, its group member is null, and its header depth is 0 without a header and 1 with one. A tablix nested in a header should confirm that its top-level members have no parent member while the outer tree is unaffected. Finally, ContainsMember needs a direct child, a grandchild, a sibling, the member itself and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Core.Rdl;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Member of a tablix row or column hierarchy; it may carry a group, a header and child
-	/// members, and it acts as a scope.
+	/// members, and it acts as a scope. It also answers questions about its place in the
+	/// hierarchy: the members above it, the members below it and the leaves it ends in.
 	/// </summary>
 	[ToolboxItem( false )]
 	public sealed class TablixMember : ReportComponent, IReportComponentContainer, IValidateable, IScopeDefinition
@@ -29,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the grouping definition of this tablix member.
+		/// Gets or sets the grouping definition of this tablix member. A member without a
+		/// grouping is static.
 		/// </summary>
 		public Grouping Grouping { get; set; }
 
@@ -44,12 +47,13 @@
 		public Visibility Visibility { get; set; }
 
 		/// <summary>
-		/// Gets the collection of child tablix members.
+		/// Gets the collection of child tablix members. It is empty for a leaf member.
 		/// </summary>
 		public TablixItems<TablixMember> TablixMembers { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the header of this tablix member.
+		/// Gets or sets the header of this tablix member. A member without a header adds no
+		/// header level to its branch.
 		/// </summary>
 		public TablixHeader TablixHeader { get; set; }
 
@@ -89,7 +93,8 @@
 		public Length? ExtraTotalSize { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this is zero span.
+		/// Gets or sets a value indicating whether this is zero span. Such a member is still
+		/// returned by <see cref="GetLeafMembers"/> and <see cref="GetDescendantMembers"/>.
 		/// </summary>
 		public bool IsZeroSpan { get; set; }
 
@@ -134,6 +139,76 @@
 			return (ValidationEntry[])validationEntries.ToArray( typeof( ValidationEntry ) );
 		}
 
+		/// <summary>
+		/// Determines whether this member is static, that is, has no group of its own.
+		/// </summary>
+		/// <returns>true if the member has no grouping; otherwise, false.</returns>
+		public bool IsStatic()
+		{
+			return Grouping == null;
+		}
+
+		/// <summary>
+		/// Gets the tablix member that contains this member.
+		/// </summary>
+		/// <returns>The parent member, or null for a top level member of a hierarchy.</returns>
+		public TablixMember GetParentMember()
+		{
+			// Any other scope on the way up ends the hierarchy, so a tablix nested in a header
+			// never reaches the members of the outer tablix.
+			return ( (IScopeDefinition)this ).ParentScope as TablixMember;
+		}
+
+		/// <summary>
+		/// Gets the members that enclose this member, the nearest one first.
+		/// </summary>
+		/// <returns>The enclosing members; empty for a top level member.</returns>
+		public TablixMember[] GetAncestorMembers()
+		{
+			var ancestors = new List<TablixMember>();
+			var member = GetParentMember();
+			while( member != null )
+			{
+				ancestors.Add( member );
+				member = member.GetParentMember();
+			}
+			return ancestors.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the member whose group this member falls under. The search starts with this member.
+		/// </summary>
+		/// <returns>The nearest member with a grouping, or null when there is none.</returns>
+		public TablixMember GetGroupMember()
+		{
+			var member = this;
+			while( member != null && member.IsStatic() )
+			{
+				member = member.GetParentMember();
+			}
+			return member;
+		}
+
+		/// <summary>
+		/// Determines whether the specified member lies below this member at any depth.
+		/// </summary>
+		/// <param name="member">The member to look for.</param>
+		/// <returns>true if this member encloses the specified one; false otherwise, also for itself.</returns>
+		public bool ContainsMember( TablixMember member )
+		{
+			if( member == null )
+			{
+				throw new ArgumentNullException( "member" );
+			}
+
+			var ancestor = member.GetParentMember();
+			while( ancestor != null && ancestor != this )
+			{
+				ancestor = ancestor.GetParentMember();
+			}
+			return ancestor != null;
+		}
+
 		public ReportComponentCollection Components
 		{
 			get
@@ -156,6 +231,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether this member has no child members.
+		/// </summary>
+		/// <returns>true if the member has no children; otherwise, false.</returns>
+		public bool IsLeaf()
+		{
+			return TablixMembers.ToArray().Length == 0;
+		}
+
+		/// <summary>
+		/// Gets all members below this member, each one followed by its own descendants.
+		/// </summary>
+		/// <returns>The descendants in hierarchy order; empty for a leaf member.</returns>
+		public TablixMember[] GetDescendantMembers()
+		{
+			var descendants = new List<TablixMember>();
+			AddDescendantMembers( descendants );
+			return descendants.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the leaf members in which the branch of this member ends.
+		/// </summary>
+		/// <returns>The leaves in hierarchy order; the member itself when it is a leaf.</returns>
+		public TablixMember[] GetLeafMembers()
+		{
+			var leaves = new List<TablixMember>();
+			AddLeafMembers( leaves );
+			return leaves.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the largest number of headers met on any way from this member down to a leaf.
+		/// </summary>
+		/// <returns>The number of header levels, including the header of this member.</returns>
+		public int GetHeaderDepth()
+		{
+			var depth = 0;
+			foreach( TablixMember child in TablixMembers )
+			{
+				depth = Math.Max( depth, child.GetHeaderDepth() );
+			}
+			return TablixHeader != null ? depth + 1 : depth;
+		}
+
 		string IScopeDefinition.ScopeName
 		{
 			get
@@ -174,7 +294,8 @@
 			get
 			{
 				// Skips non-scope containers such as hierarchies and returns the nearest scope
-				// ancestor, or null when none exists.
+				// ancestor, or null when none exists. GetParentMember relies on the walk stopping
+				// at the first scope of any kind, not only at a tablix member.
 				IReportComponentContainer parent = Parent;
 				while( ! ( parent is IScopeDefinition ) && parent != null )
 				{
@@ -225,5 +346,28 @@
 				return new ReportItem[ 0 ];
 			}
 		}
+
+		private void AddDescendantMembers( List<TablixMember> descendants )
+		{
+			foreach( TablixMember child in TablixMembers )
+			{
+				descendants.Add( child );
+				child.AddDescendantMembers( descendants );
+			}
+		}
+
+		private void AddLeafMembers( List<TablixMember> leaves )
+		{
+			if( IsLeaf() )
+			{
+				leaves.Add( this );
+				return;
+			}
+
+			foreach( TablixMember child in TablixMembers )
+			{
+				child.AddLeafMembers( leaves );
+			}
+		}
 	}
 }
